Let callers keep a managed voxel array pinned for as long as this field needs it, and get its address. Today the field frees a data handle on dispose but offers no way to set one, so callers must manage pinning themselves. Supplying another array, or null, should release the previous one; a disposed field should refuse.

On first dispose the present code checks m_setValue_data_StrongReference.IsAllocated and frees the handle if it is. The region titled Strong Reference Management is empty, so the release half exists without a matching way to take a reference. Anyone who gives native code the address of a managed array has to keep a separate GCHandle and free it at the right moment. SoVolumeData wraps its own data field in this type, so the wrapper is a natural owner for that lifetime.

I add a public HoldData that pins the array, stores the handle in the existing field and returns the address. A normal handle would keep the array alive but let the collector move it, so the handle has to be pinned. I take System.Array so that both byte[] and byte[,,] work. The method does not hand the address to native code; the caller still does that, and the doc comment says so. Dispose can then go through HoldData(null), which leaves one place that frees the handle.

Order matters. GCHandle.Alloc throws ArgumentException for arrays whose elements cannot be pinned, such as string[], so I allocate first and free the old handle afterwards; a failed call keeps the earlier pin. Replacing an array does drop the old pin before the caller can pass on the new address, so native code must not be reading the old buffer at that moment. After dispose nothing would free a new pin, hence ObjectDisposedException. Dispose itself calls in while m_hasDispose is still false, so it never meets that check.

Today, with a byte[2,2,2], there is nothing to call and IsAllocated is false at dispose. With the new method the call returns a non-zero address and dispose frees the pin. HoldData(null) returns IntPtr.Zero and leaves no handle. Tests should pin down those two results, replacement by a second array, the string[] failure keeping the first pin, and the exception after dispose.

@@ -22,9 +22,7 @@
 
         if (!m_hasDispose) {
 
-            if (this.m_setValue_data_StrongReference.IsAllocated) {
-                this.m_setValue_data_StrongReference.Free();
-            }
+            this.HoldData(null);
         }
         base.DisposeInternal(disposingManaged);
     }
@@ -108,6 +106,25 @@
     #endregion
     #region Strong Reference Management
 
+    /// <summary>
+    /// Pins data until the next call or dispose and returns the address of its first element, which
+    /// the caller still has to pass on. Null only drops the current pin and returns IntPtr.Zero.
+    /// </summary>
+    public IntPtr HoldData(System.Array data) {
+
+        if (m_hasDispose) {
+            throw new ObjectDisposedException("SoSFArray3D");
+        }
+        // Allocated before the old handle is freed, so a failed Alloc keeps the current pin.
+        GCHandle newReference = data != null ? GCHandle.Alloc(data, GCHandleType.Pinned) : default(GCHandle);
+
+        if (this.m_setValue_data_StrongReference.IsAllocated) {
+            this.m_setValue_data_StrongReference.Free();
+        }
+        this.m_setValue_data_StrongReference = newReference;
+        return data != null ? newReference.AddrOfPinnedObject() : IntPtr.Zero;
+    }
+
     #endregion
     #region Implementation of interface IDisposable
 
